The session workflow always builds the new session from the first template configuration of the open configuration set. A caller cannot ask for any other template, even when the set holds several. When no configuration set is open, or the set holds no templates, the run fails with a bare null or indexing exception that says nothing about the cause.

Callers should be able to choose which template configuration the session is built from. The existing parameterless initialization must keep using the first one. When the requested template is not available, the failure should clearly say why the session could not be created.

Today `RunInternal` reads `_sessionManagementService.CurrentSession` and branches on whether it is null. Both branches call `_sessionFactory.CreateNew` with `_sessionTemplateConfigurationService.CurrentConfigurationSet.SessionTemplateConfigurations[0]`, and each then stamps the result with `_environment.AppName + " " + _environment.AppVersion`. The template index is a literal 0, so the workflow can only ever use the first template of the set. `Initialize()` takes nothing, so a caller has nowhere to say which template it wants. The header comment states the same limit: the session is built from the first template configuration.

The chain into the configuration set has no checks. If `CurrentConfigurationSet` is null, the run throws a `NullReferenceException`. If the set holds no templates, indexing element 0 throws whatever the collection throws for an index out of range. Neither message tells the person reading the log that the real cause is a missing or empty template configuration set.

I will store the chosen position in the workflow itself, in a new `_templateConfigurationIndex` field. A new overload `Initialize(int templateConfigurationIndex)` sets it. The existing `Initialize()` becomes a call to `Initialize(0)`. The `SessionManagementService` caller uses `CreateWorkflow<CreateSessionWorkflow>().Initialize()`, so it still compiles and still gets a session built from the first template. I also considered passing the template configuration object itself instead of an index. That would make every caller fetch the open set from the template service, which is the job this workflow already does, and I don't know the template type's name well enough to put it in a signature. An index fits the way the code already addresses the collection.

I reject a negative index as soon as `Initialize` is called, with an `ArgumentOutOfRangeException`, because that check needs nothing but the argument. The upper bound can't be checked at that point. The open configuration set can change between initialization and the run, so the count is checked inside `RunInternal` against the set that is current at that moment.

In `RunInternal` I read the configuration set once into a local. If it is null, I throw an `InvalidOperationException` saying no session template configuration set is open. I count the templates with LINQ's `Count()`. That works whether `SessionTemplateConfigurations` is an array or a list, since both are enumerable, and I treat a null collection as zero. If the index is greater than or equal to the count, I throw an `InvalidOperationException` naming the requested index and the number of templates in the set. This needs `using System;` and `using System.Linq;`. The order of reads stays as it is: the current session envelope is read first, then the configuration set.

The two branches differed only in which `CreateNew` overload they call. Only that call remains in the if/else, and the name-and-version stamping moves after it and runs once. I keep the if/else rather than a conditional expression because I can't confirm that both factory overloads declare the same return type. The stamped string is still the name and version joined by one space. AppName "Tool" and AppVersion "2.1" still give "Tool 2.1". I move that example comment with the stamping line, and I reword the comment about index 0 so it describes the chosen index.

Some examples. With an open set of two templates and `Initialize()`, the present code and the new code both build from element 0. With `Initialize(1)`, the new code builds from element 1, which the present code cannot do at all. With an open set holding zero templates and `Initialize()`, the present code throws an indexing exception. The new code throws `InvalidOperationException` with "A session cannot be created from template configuration 0 because the open configuration set holds 0 template configuration(s)." With no set open, the present code throws `NullReferenceException`. The new code throws `InvalidOperationException` saying no session template configuration set is open. `Initialize(-1)` throws `ArgumentOutOfRangeException` for `templateConfigurationIndex` immediately.

Tests should pin these down. `Initialize()` passes element 0 to the factory, both with and without a current session envelope. `Initialize(1)` passes element 1, and when an envelope exists its `Session` goes to the two-argument overload. An index equal to the count fails, while count minus one succeeds. A null set and an empty set each raise the new error. The app name and version are stamped exactly once in both paths.

The `Session` property comment stays true, since `_session` is still only assigned inside `RunInternal`.

@@ -1,10 +1,14 @@
 /*
- * Builds a new session from the first template configuration of the currently open configuration
- * set, then stamps it with the application name and version. If the session management service has
+ * Builds a new session from a template configuration of the currently open configuration set (the
+ * first one unless Initialize is given another position), then stamps it with the application name
+ * and version. If the requested template configuration is not available the workflow throws an
+ * InvalidOperationException that names the cause. If the session management service has
  * a current session, that session's Session is passed to the factory together with the template.
  * Otherwise the factory creates the session from the template alone. The result is kept and
  * exposed through Session once the workflow has run.
  */
+using System;
+using System.Linq;
 using Norlebex.Core;
 using Norlebex.Core.Logging;
 using Norlebex.Core.Presentation.Workflows;
@@ -22,6 +26,7 @@
         private readonly ISessionFactory _sessionFactory;
         private readonly ISessionTemplateConfigurationService _sessionTemplateConfigurationService;
         private ISession _session;
+        private int _templateConfigurationIndex;
 
         public CreateSessionWorkflow([LogServiceNameAttribute] ILogService logService, IEnvironment environment, IWorkflowRegistrationManagement workflowRegistrationManagement, 
                                       ISessionManagementService sessionManagementService, ISessionFactory sessionFactory, ISessionTemplateConfigurationService sessionTemplateConfigurationService) : base(logService, workflowRegistrationManagement)
@@ -33,11 +38,27 @@
         }
 
         /// <summary>
-        /// Takes no input; it only marks the workflow as initialized and returns it for call
-        /// chaining.
+        /// Takes no input; it marks the workflow as initialized to use the first template
+        /// configuration of the open configuration set and returns it for call chaining.
         /// </summary>
         public CreateSessionWorkflow Initialize()
         {
+            return Initialize(0);
+        }
+
+        /// <summary>
+        /// Marks the workflow as initialized to use the template configuration at the given
+        /// position of the open configuration set and returns it for call chaining. The upper
+        /// bound is checked when the workflow runs, against the set that is open at that time.
+        /// </summary>
+        public CreateSessionWorkflow Initialize(int templateConfigurationIndex)
+        {
+            if (templateConfigurationIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("templateConfigurationIndex", templateConfigurationIndex, "The template configuration index must not be negative.");
+            }
+
+            _templateConfigurationIndex = templateConfigurationIndex;
             SetAsInitialized();
             return this;
         }
@@ -56,20 +77,34 @@
 
             var sessionEnvelope = _sessionManagementService.CurrentSession;
 
+            var configurationSet = _sessionTemplateConfigurationService.CurrentConfigurationSet;
+            if (configurationSet == null)
+            {
+                throw new InvalidOperationException("A session cannot be created because no session template configuration set is open.");
+            }
+
+            var templateConfigurations = configurationSet.SessionTemplateConfigurations;
+            var templateCount = templateConfigurations == null ? 0 : templateConfigurations.Count();
+            if (_templateConfigurationIndex >= templateCount)
+            {
+                throw new InvalidOperationException(string.Format("A session cannot be created from template configuration {0} because the open configuration set holds {1} template configuration(s).", _templateConfigurationIndex, templateCount));
+            }
+
+            var templateConfiguration = templateConfigurations[_templateConfigurationIndex];
+
             if (sessionEnvelope != null)
             {
-                // Index 0 requires an open configuration set that holds at least one template
-                // configuration; the existing session object is passed in as well.
-                _session = _sessionFactory.CreateNew(sessionEnvelope.Session, _sessionTemplateConfigurationService.CurrentConfigurationSet.SessionTemplateConfigurations[0]);
-                // Name and version are joined with one space, so AppName Tool and AppVersion 2.1
-                // give "Tool 2.1".
-                _session.SetAppNameAndVersion(_environment.AppName + " " + _environment.AppVersion);
+                // The existing session object is passed in together with the chosen template.
+                _session = _sessionFactory.CreateNew(sessionEnvelope.Session, templateConfiguration);
             }
             else
             {
-                _session = _sessionFactory.CreateNew(_sessionTemplateConfigurationService.CurrentConfigurationSet.SessionTemplateConfigurations[0]);
-                _session.SetAppNameAndVersion(_environment.AppName + " " + _environment.AppVersion);
+                _session = _sessionFactory.CreateNew(templateConfiguration);
             }
+
+            // Name and version are joined with one space, so AppName Tool and AppVersion 2.1
+            // give "Tool 2.1".
+            _session.SetAppNameAndVersion(_environment.AppName + " " + _environment.AppVersion);
 
             return WorkflowResult.Successful;
         }
